The prop tests lean on the printed ball lines more loosely than they should. The speed tests index the samples by position but never check that each show printed exactly one ball line, so an extra or missing line silently shifts which moment is compared. No test looks at where the ball is, only at how fast it goes. So nothing catches a prop that throws the ball off the table plane, and the whirlpool test does not show that the ball is actually held or that the next ball waits at its rest point. These cases should be covered.

Right now the output-based tests go through Watch, which runs Start and one shot, then a number of "wait 0.1; show" steps. Speeds splits the output into lines, keeps the ones starting with "ball " and maps each through PlayTests.Speed. Its own comment admits the weakness: index k is the sample at 0.1·(k+1) s only "provided each show prints exactly one ball line". Nothing enforces that. The wall test reads n[0] and n[5], and the accelerator test reads the maximum of its samples. If a show ever printed a second ball line, for example a freshly served ball at the rest point, the arrays would get longer and n[5] would no longer be the sample at 0.6 s. The test would then compare the wrong moments and could pass or fail for reasons unrelated to the wall.

Take the normal-wall run with 6 steps. Today, six one-line shows give six speeds and n[5] is the sixth sample. If one show printed two ball lines, Speeds would return seven values, n[5] would be the fifth show's sample or the extra ball, and the test would carry on without a word. I want that case to fail loudly, with a message that says how many lines were expected and that includes the whole output. Then a change in what show prints can't pass for a change in how the wall behaves.

So Speeds takes the step count as well, and goes through a shared step that collects the ball lines and asserts the count. I keep the plain collection of ball lines in its own helper. The whirlpool test needs all ball lines without a count, because that stage really does print more than one ball per show once the next ball is served. Its test already expects a stopped ball away from the rest point. Forcing the count in Watch itself would be wrong for that reason, and probably for the gate stage too, where LevelComplete may change what show prints. The count belongs only where samples are indexed by time.

The second gap is position. A ball line begins with "ball (x, y, z)". The whirlpool test already matches the prefix "ball (0.0, 0.0, -8.0)", so the rest point sits at y 0 and the coordinates print with one decimal and a comma and space between them. I parse the part between the first "(" and the first ")", split it on commas and read each part with float.Parse under the invariant culture. That way a test machine with a comma decimal separator does not misread "-8.0". For the line "ball (0.0, 0.0, -8.0)" this gives the vector (0, 0, -8). Nothing in the file parses positions today, so only the new helpers rely on this format.

With positions available, I add a theory that runs the speed stages again with the same shots and step counts the existing tests use. Stage 0 and stage 1 take ShootLeft with 6 steps, and stage 4 takes Shoot with 3. Every sample has to stay within 0.5 of y 0, and by the first sample the ball must have left its rest point. Walls, bounce walls and the accelerator are there to turn or push the ball within the table plane. A prop that lifted it or sank it through the floor would leave every existing speed check untouched. For example, a bounce wall that sent the ball up at 40 would pass the 1.8 times speed-up check. The new theory catches it. Through Positions, the theory also inherits the one-line-per-show check, which is intended.

I thought about putting the height check inside the existing wall and accelerator facts instead. A separate theory keeps each fact about one effect. It also reports the stage that breaks through its inline data rather than through the first failed assertion in a long fact. The three inline cases copy the shot and step count of the facts they mirror. Those runs are already assumed to print one ball line per show, so the count check adds no new assumption.

The distance check for leaving the rest point uses 0.1. At the speeds the tests talk about, 20 in the wall comment and over 30 for the accelerator, the ball covers 2 units or more in the first 0.1 s. So a shot that did nothing would stand out clearly, and a real shot passes easily.

The whirlpool test gets two sharper checks. The existing one only asks for some ball line ending in "speed 0.0" that does not start at the rest point. A ball that merely came to rest once somewhere on the way would satisfy it. If the whirlpool holds the ball, the same line (same position, speed 0.0) should turn up in at least two shows. I take the first such line and count its exact repeats among all ball lines. The test name also says the next ball follows. The visible hint is that a ball at the rest point shows up while the first is held, so I assert that some ball line starts with the rest point prefix. The existing Contains check and the "balls 4 " check stay as they are.

The first held line is taken with FirstOrDefault after the existing Contains assertion. So if no such line exists, the old assertion fails first with its usual message, and the count never runs on a null.

The header comment describes Speeds as collecting speeds "one per step". It should now also say that a different number of ball lines fails the test, and mention that Positions works the same way. The comment inside Speeds about index k moves into the shared sampling step, reworded to say the count is now checked rather than assumed.

The call sites change only in passing the step count: Speeds(normal, 6), Speeds(bounce, 6) and the accelerator's Speeds(..., 3). The assertions on n, b and speeds stay exactly the same, so no existing check becomes weaker. The in-process probe class is left untouched; it does not use Speeds.

Edge cases in the parser: a line with extra text after the closing bracket is fine, because I stop at the first ")". Lines ending in a stray carriage return would break the "speed 0.0" EndsWith check already in use, so the output evidently uses plain "\n", and the split stays the same. Vector3 and Mathf come from UnityEngine, which is already imported. Assert.All and Theory come from Xunit. float.Parse and CultureInfo are standard library, named in full like the existing System.Collections.Generic uses, so no new using line is needed.

What the new tests pin down: the speed tests compare the samples they claim to compare; no prop covered here moves the ball off the table plane; the shot actually moves the ball; and the whirlpool holds its ball still across shows while the next one waits at the rest point.

@@ -1,8 +1,10 @@
 /*
  * Checks what props on a stage do to the ball, through printed output and through in-process
  * probes. Watch runs Start and one shot, then a fixed number of 0.1 s waits, each followed by
- * show. Speeds collects the ball speeds from that output in time order, one per step. The firId
- * passed to PlayTests.Stage selects which layout each test uses.
+ * show. Speeds collects the ball speeds from that output in time order, one per step, and fails
+ * the test when the output holds a different number of ball lines. Positions does the same for
+ * the ball's printed position. The firId passed to PlayTests.Stage selects which layout each
+ * test uses.
  */
 using System.Linq;
 using GameLogic;
@@ -26,11 +28,41 @@
             return HostRun.Run(commands, PlayTests.Stage(firId));
         }
 
-        static float[] Speeds(string output)
-        {
-            // Index k is the sample taken at 0.1·(k+1) s, provided each show prints exactly one
-            // ball line.
-            return output.Split('\n').Where(l => l.StartsWith("ball ")).Select(PlayTests.Speed).ToArray();
+        static string[] BallLines(string output)
+        {
+            return output.Split('\n').Where(l => l.StartsWith("ball ")).ToArray();
+        }
+
+        static string[] Samples(string output, int steps)
+        {
+            // Index k is the sample taken at 0.1·(k+1) s only while each show prints exactly one
+            // ball line, so any other count fails here instead of shifting the samples.
+            var lines = BallLines(output);
+            Assert.True(lines.Length == steps, "expected " + steps + " ball lines:\n" + output);
+            return lines;
+        }
+
+        static float[] Speeds(string output, int steps)
+        {
+            return Samples(output, steps).Select(PlayTests.Speed).ToArray();
+        }
+
+        static Vector3[] Positions(string output, int steps)
+        {
+            return Samples(output, steps).Select(Position).ToArray();
+        }
+
+        static Vector3 Position(string line)
+        {
+            // A ball line starts with "ball (x, y, z)".
+            int open = line.IndexOf('('), close = line.IndexOf(')');
+            var parts = line.Substring(open + 1, close - open - 1).Split(',');
+            return new Vector3(Coordinate(parts[0]), Coordinate(parts[1]), Coordinate(parts[2]));
+        }
+
+        static float Coordinate(string text)
+        {
+            return float.Parse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -47,22 +79,36 @@
         {
             var normal = Watch(0, ShootLeft, 6);
             Assert.Contains("[sound] play wall.mp3", normal);
-            var n = Speeds(normal);
+            var n = Speeds(normal, 6);
             // Half a second after the first sample, the speed must be under 70% of it; for
             // example, 20 must drop below 14.
             Assert.True(n[5] < n[0] * 0.7f, string.Join(" ", n));
 
             var bounce = Watch(1, ShootLeft, 6);
             Assert.Contains("[sound] play bounce.mp3", bounce);
-            var b = Speeds(bounce);
+            var b = Speeds(bounce, 6);
             // Here the speed must instead more than reach 1.8 times the first sample.
             Assert.True(b[5] > b[0] * 1.8f, string.Join(" ", b));
         }
 
+        [Theory]
+        [InlineData(0, true, 6)]
+        [InlineData(1, true, 6)]
+        [InlineData(4, false, 3)]
+        public void PropsKeepTheBallOnTheTable(int firId, bool left, int steps)
+        {
+            // Walls, bounce walls and the accelerator may turn or push the ball, but every sample
+            // must stay on the table plane of the rest point, y 0.
+            var positions = Positions(Watch(firId, left ? ShootLeft : PlayTests.Shoot, steps), steps);
+            Assert.All(positions, p => Assert.True(Mathf.Abs(p.y) < 0.5f, p.ToString()));
+            // The shot has moved the ball off its rest point by the first sample.
+            Assert.True(Vector3.Distance(positions[0], new Vector3(0, 0, -8)) > 0.1f, positions[0].ToString());
+        }
+
         [Fact]
         public void AcceleratorPushesTheBall()
         {
-            var speeds = Speeds(Watch(4, PlayTests.Shoot, 3));
+            var speeds = Speeds(Watch(4, PlayTests.Shoot, 3), 3);
             // Any of the three samples above 30 passes.
             Assert.True(speeds.Max() > 30, string.Join(" ", speeds));
         }
@@ -81,9 +127,14 @@
         public void WhirlpoolSpiralsTheBallInAndTheNextBallFollows()
         {
             var output = Watch(3, PlayTests.Shoot, 15);
-            var balls = output.Split('\n').Where(l => l.StartsWith("ball ")).ToArray();
+            var balls = BallLines(output);
             // A stopped ball somewhere other than its rest point is the one held by the whirlpool.
             Assert.Contains(balls, l => l.EndsWith("speed 0.0") && !l.StartsWith("ball (0.0, 0.0, -8.0)"));
+            var held = balls.FirstOrDefault(l => l.EndsWith("speed 0.0") && !l.StartsWith("ball (0.0, 0.0, -8.0)"));
+            // The whirlpool keeps it there: the same line comes back in a later show.
+            Assert.True(balls.Count(l => l == held) >= 2, output);
+            // The next ball waits at its rest point while the first is held.
+            Assert.Contains(balls, l => l.StartsWith("ball (0.0, 0.0, -8.0)"));
             // Only the one shot ball has been spent.
             Assert.Contains("balls 4 ", HostRun.Last(output, "level "));
         }
